The handbook mall can list goods by category and gender, but within a category the recommended flag counts for nothing. Recommended goods sit wherever the table puts them, and the only way to single them out is the separate recommended category, which mixes every type. A shop screen should be able to ask for a category with its recommended goods at the top, or for only the recommended goods of that category. Table order must hold within each group, and callers that ask for neither must get exactly the listing they get today.

GetConfigListByType answers one question: which rows belong to this category and suit this gender. It walks Array from start to end and adds each match to illCurList, so the result is always in table order. The recommended flag, f_Recommend, is read in just one branch, the one for IllMallObjType.Recommond, and there it acts as the category itself. For All and for the typed categories the flag has no influence on the listing.

That leaves a gap for a screen that shows one type of goods. If it wants the promoted goods of that type on top, it has to re-sort the returned list itself. If it wants only the promoted goods of that type, it can ask for Recommond and drop the other types, or ask for the type and drop the rows without the flag. Either way the screen needs to know how f_Type or f_Recommend is coded, and this class already holds that knowledge.

I want the choice to travel with the request, as one more argument to GetConfigListByType. It has three values: ignore the flag, put recommended rows first, or keep only recommended rows. A pair of booleans could say the same, but "first" and "only" together would be a meaningless combination, and a bare true at a call site tells the reader little. A small enum nested in the class, RecommendMode, avoids both problems and stays next to the method that uses it.

New members on IllMallObjType are the other route the code hints at, since Recommond already lives there. I reject it because the last branch turns the enum value into a row type by subtracting 3, so the numbers carry meaning. Recommended-within-type would also need one extra member per type, where a separate argument combines freely with every category.

The argument defaults to Ignore, which keeps current callers whole. UI_IllShop calls the method with a type and a sex and stores the result in curItemList; that call still compiles and receives the same rows in the same order. Whether the shop should switch to recommended-first is a decision for that screen, so I leave it alone here.

For the ordering itself, List.Sort is tempting but wrong: it is not stable, so rows with equal flags could change places and the table order inside each group would be lost. Inserting each recommended row at a running index would be stable, but it shifts the tail on every insertion. I prefer a second scratch list, illRestList. In First mode, recommended rows go straight to illCurList, the others wait in illRestList, and that list is appended once at the end. It takes one walk over the table, and both groups keep their order.

The decision about one row then fits in a small helper, addRow, which the All branch and the typed branch both call in place of illCurList.Add. A row goes directly to the result when the mode is Ignore or its f_Recommend is 1. Otherwise it goes to illRestList in First mode, and in Only mode it is dropped. The category and gender conditions in front of the call stay as they are, so the mode never admits a row that would have been rejected before.

Take a typed category whose value is 5, which selects rows with f_Type 2. Suppose four such rows pass the gender check, with exchange IDs 11, 12, 13 and 14 and f_Recommend values 0, 1, 0 and 1. Today the listing can only be 11, 12, 13, 14. With the new argument left out it is still 11, 12, 13, 14; with First it becomes 12, 14, 11, 13; with Only it becomes 12, 14.

All works the same way across types. Add a fifth matching row, ID 15, with f_Type 4 and f_Recommend 1. All gives 11 through 15 in order today and by default, 12, 14, 15, 11, 13 with First, and 12, 14, 15 with Only. The Recommond branch needs no new logic: its condition already demands f_Recommend == 1, so First and Only would both return what it returns now. I put a short comment there so that the untouched Add does not look like an oversight.

The scratch list needs care about leftovers. The gender check runs in the middle of the loop and looks up item data, so an exception there could probably leave a listing half built. I therefore clear illRestList at the start, beside illCurList.Clear(), and not after the append. A listing that breaks off cannot leak rows into the next one. In Ignore and Only modes illRestList stays empty, so the final AddRange appends nothing. The field carries NonSerialized like its neighbour, because it is working state and not table data.

One existing trait deserves a sentence in the method's documentation, because more ways to ask make it easier to trip over. The method returns illCurList itself, so a second request overwrites the list that the first caller holds. A screen that fetches a recommended strip with Only and then the full category would find both variables pointing at the second result. I keep that behaviour, since handing out a fresh list is a separate question, and state it where a caller will read it. The header comment also gains a remark that table order holds unless a caller chooses otherwise.

A test should fill Array with a mix of flagged and unflagged rows of two types, backed by item data so that the gender check passes. It should pin the default result against plain table order, then First and Only for one typed category and for All, checking the exact sequence of exchange IDs and not just the set. Two edge cases are worth adding: a category with no recommended rows, where First equals the default and Only is empty, and a First call followed by a default call, which proves that nothing lingers in illRestList. A Recommond request should give the same rows under all three modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the handbook mall table that is loaded from an asset bundle. It serves rows filtered by a
- * mall category and a player gender, or indexed by f_ExchangeID. Gender matching looks up each
- * row's first item in Config_t_item, so that config must be loaded before any filtering.
+ * mall category and a player gender, or indexed by f_ExchangeID. A filtered listing keeps table
+ * order unless the caller picks another RecommendMode. Gender matching looks up each row's first
+ * item in Config_t_item, so that config must be loaded before any filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +11,53 @@
 
 public class Config_t_Illustratedhandbook_Mall : ScriptableObject
 {
+    /// <summary>
+    /// How a category listing treats its recommended rows, those whose f_Recommend is 1.
+    /// </summary>
+    public enum RecommendMode
+    {
+        /// <summary>List every row of the category in table order.</summary>
+        Ignore,
+        /// <summary>List recommended rows ahead of the rest, each group in table order.</summary>
+        First,
+        /// <summary>List recommended rows only, in table order.</summary>
+        Only
+    }
+
     [NonSerialized]
     private Dictionary<uint, Item_t_Illustratedhandbook_Mall> illMallDict;
     public Item_t_Illustratedhandbook_Mall[] Array;
 
     [NonSerialized]
     private List<Item_t_Illustratedhandbook_Mall> illCurList = new List<Item_t_Illustratedhandbook_Mall>();
-    public List<Item_t_Illustratedhandbook_Mall> GetConfigListByType(IllMallObjType type, ClientData.Sex_Type sex)
+
+    // Holds the rows that are not recommended while a RecommendMode.First listing is built.
+    [NonSerialized]
+    private List<Item_t_Illustratedhandbook_Mall> illRestList = new List<Item_t_Illustratedhandbook_Mall>();
+
+    /// <summary>
+    /// Lists the rows of a category that suit the given sex. The mode decides whether recommended
+    /// rows are moved to the front or listed alone; by default the rows stay in table order.
+    /// The returned list is reused, so the next call overwrites it.
+    /// </summary>
+    public List<Item_t_Illustratedhandbook_Mall> GetConfigListByType(IllMallObjType type, ClientData.Sex_Type sex,
+        RecommendMode mode = RecommendMode.Ignore)
     {
         illCurList.Clear();
+        illRestList.Clear();
         if (type == IllMallObjType.All)
         {
             for (int i = 0, len = Array.Length; i < len; i++)
             {
                 if (matchSex(Array[i], sex))
                 {
-                    illCurList.Add(Array[i]);
+                    addRow(Array[i], mode);
                 }
             }
         }
         else if (type == IllMallObjType.Recommond)
         {
+            // Every row listed here is recommended, so the mode makes no difference.
             for (int i = 0, len = Array.Length; i < len; i++)
             {
                 if (Array[i].f_Recommend == 1 && matchSex(Array[i], sex))
@@ -47,10 +74,12 @@
             {
                 if (Array[i].f_Type == (int)type - 3 && matchSex(Array[i], sex))
                 {
-                    illCurList.Add(Array[i]);
+                    addRow(Array[i], mode);
                 }
             }
         }
+        // Only RecommendMode.First fills illRestList; otherwise this appends nothing.
+        illCurList.AddRange(illRestList);
         return illCurList;
     }
 
@@ -95,6 +124,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Places a row that already matched the category and the sex. A row that is not recommended
+    /// waits in illRestList under RecommendMode.First and is dropped under RecommendMode.Only.
+    /// </summary>
+    private void addRow(Item_t_Illustratedhandbook_Mall config, RecommendMode mode)
+    {
+        if (mode == RecommendMode.Ignore || config.f_Recommend == 1)
+        {
+            illCurList.Add(config);
+        }
+        else if (mode == RecommendMode.First)
+        {
+            illRestList.Add(config);
+        }
+    }
+
     public static Config_t_Illustratedhandbook_Mall Singleton { get; private set; }
 
     public static void Init()
